The look-around prompt fires at the wrong times. Stillness is judged by comparing Euler angles from one frame to the next. Slow, steady panning never passes the per-frame threshold, so a user who is plainly looking around still gets told to look around. A tiny turn across 0/360 degrees of yaw, or a look near straight up or down, counts as a big jump. Prompt showings can also overlap: an older showing can hide a newer one early, or leave the prompt stuck on screen. The prompt should appear only after the device has truly stayed still.

Today `MeasureAccelerometer` adds `Time.deltaTime` to `accelerometerTimer`. It then takes the difference between `lastVRRotation` and the controller's current `eulerAngles`, and treats a vector magnitude above 2 as movement. At the end of each call it stores the current Euler angles in `lastVRRotation`. Movement is therefore measured between consecutive frames only, and on Euler components that are not a measure of how far the device actually turned.

The per-frame comparison is the main flaw. Suppose a user pans steadily at 1.5 degrees per frame. Each frame's difference vector has magnitude 1.5, which is never above 2. The timer keeps climbing, and after more than 5 seconds `GyroPrompt` shows the prompt. By then the user has turned hundreds of degrees, the exact opposite of what "stayed still" means. I want movement measured against the orientation at which the still spell began. Small steps then add up, and after two such frames the device is 3 degrees away and the timer restarts.

The Euler comparison is the second flaw. Take yaw going from 359.5 to 0.5. The subtraction gives 359 on that axis, a magnitude of 359, which is reported as movement for a one-degree turn. Near a pitch of plus or minus 90 degrees the yaw and roll components can swing widely for tiny physical motions. A user holding the device still while looking straight up could then keep resetting the timer on sensor jitter alone. Comparing whole rotations with `Quaternion.Angle` removes both problems: in the 359.5 to 0.5 case it gives 1 degree, below the threshold. So the reference becomes a `Quaternion` field, `stillRotation`, and the threshold of 2 becomes a named constant in degrees. `lastVRRotation` is private, so replacing it affects nothing outside the class.

I considered keeping a per-frame comparison and only fixing the wraparound by comparing each Euler component with `Mathf.DeltaAngle`. That fixes the 0/360 case but leaves gimbal jitter and, more importantly, the slow-pan blind spot. Accumulating the per-frame angles into a running total would catch slow panning, but it would also add up noise over five seconds. The fixed reference is simpler, and nothing counts unless the device really ends up somewhere else.

The reference has to be taken whenever the timer restarts, so I put the timer reset and the reference capture together in a small `RestartStillness` method. It is called on detected movement and at the end of `GyroPrompt`, where the old code reset only the timer. The old comment there says another full 5 still seconds must pass. That stays true, now measured from the orientation at that moment. When the timer passes 5 with the prompt already showing, the existing code zeroes the timer and does nothing else. I keep that as it is and leave the reference alone, because the device has not moved.

The timer also goes stale in two places. While the d-pad steers, `Update` skips `MeasureAccelerometer`, so `accelerometerTimer` freezes at whatever it held. `EnableGyro` only flips the controller back on, so the count resumes from the old value. With a stale reference the first comparison probably fires anyway, but if the device happens to sit close to the old reference the prompt could come early. So `EnableGyro` calls `RestartStillness`, and `OnEnable` does too, right after it sets `controller.enabled`. Calling it from `OnEnable` is as safe as the existing `controller.enabled` line, since both dereference `controller`.

Now the prompt's lifetime. `GyroPrompt` shows the prompt, waits 4 seconds, then hides it and resets the timer unconditionally. Movement detection can hide the prompt in the meantime, and so can `Update` when the controller is off, but the coroutine keeps waiting. Consider this sequence: the prompt shows, the user moves at once, then holds still for 5 seconds. The old timings make this impossible within the 4-second window, and the d-pad path does not open it: the d-pad branch hides the prompt, but the timer only freezes, so after `EnableGyro` a second showing still needs more than 5 seconds of gyro time after the first.

The old run also resets the timer at an arbitrary moment. I don't rely on `StopCoroutine` with a handle, since the file's use of `transform.parent.collider` suggests an older engine version where that overload may not exist. Instead I use an integer, `promptShowId`. `GyroPrompt` raises it when it shows the prompt and remembers the value. Hiding goes through one `HideLookAroundPrompt` method, which also raises it. After the wait, a run only hides the prompt and restarts stillness if the value is still its own, otherwise it returns quietly.

Walking the sequence through: the first showing gets id 1, and movement hides the prompt and raises the id to 2. The later showing raises it to 3. When the first run wakes, 1 is not 3, so it leaves the prompt alone. In the plain case of no movement, the id is still 1 after 4 seconds and the prompt hides as before.

The d-pad branch in `Update` still checks `lookAroundPrompt.activeSelf` and now calls `HideLookAroundPrompt` instead of `SetActive(false)`. That invalidates a waiting run exactly when one can exist. Movement detection does the same under its existing `activeSelf` check.

Deactivation is the last gap. When the GameObject is deactivated, Unity stops its coroutines. A prompt that was showing at that moment never gets its hide call. Once re-enabled, `MeasureAccelerometer` only ever resets the timer while the prompt is already active, so the prompt stays up until the user moves. `OnDisable` now calls `HideLookAroundPrompt`. Since `OnDisable` also runs during scene teardown, when the prompt object may already be destroyed, the helper tests `lookAroundPrompt` for truth before reading `activeSelf`, in the same way `Update` already skips destroyed entries in `overrideVRObjects`.

Callers see no change in signatures or public fields; `ZoomCamera` and `DeleteLookAroundPrompt` are untouched. The existing setup hands the component a gyro object, an inactive prompt and a zoom slider, then checks that the prompt is hidden and later shown. With a stationary controller, `Quaternion.Angle` is 0, the timer passes 5, and the prompt still appears exactly as before, then hides after 4 seconds. One visible difference is the point of the work: slow continuous rotation, or rotation across the yaw seam, now holds the prompt back, or hides it, differently than before.

A test should pin the slow-pan case. Rotate the gyro object's transform by about 1.5 degrees every frame for over 5 seconds and assert that the prompt stays hidden. A second test should rotate it from 359.5 to 0.5 degrees of yaw and confirm the timer keeps running, so the prompt still shows after 5 seconds of that near-stillness. A third should cover the overlap: show the prompt, turn the device, hold still until a second showing, and assert the prompt is still active just after the first showing's 4 seconds would have ended. Finally, show the prompt, disable the component, and assert the prompt is hidden.

@@ -25,10 +25,24 @@
 	private const float UIRootHeight = 200f;
 	/// <summary>
 	/// xVal and yVal are the d-pad offsets scaled to the range -1..1 and read every frame by
-	/// Update; accelerometerTimer counts seconds since the last noticeable device rotation.
+	/// Update; accelerometerTimer counts seconds since the device last turned more than
+	/// StillnessThreshold degrees away from stillRotation.
 	/// </summary>
 	private float xVal, yVal, accelerometerTimer;
-	private Vector3 lastVRRotation;
+	/// <summary>
+	/// Gyro orientation at the moment the stillness timer last restarted. Movement is measured
+	/// against it rather than against the previous frame, so slow steady turning adds up.
+	/// </summary>
+	private Quaternion stillRotation = Quaternion.identity;
+	/// <summary>
+	/// Degrees the device must turn away from stillRotation before it counts as having moved.
+	/// </summary>
+	private const float StillnessThreshold = 2f;
+	/// <summary>
+	/// Raised on every showing and every hiding of the look-around prompt; a GyroPrompt run only
+	/// hides the prompt if the value is still the one it raised it to.
+	/// </summary>
+	private int promptShowId;
 	public VRModeInput vrInput;
 	private bool isTwisting;
 	public UIWidget dPadBackground;
@@ -47,6 +61,9 @@
 		// Gyro steering starts on only where the hardware reports a gyroscope.
 		controller.enabled = SystemInfo.supportsGyroscope;
 		ColorDpad ();
+		// Stillness is timed from the orientation the device has now, not from whatever was left
+		// over from before the component was last disabled.
+		RestartStillness ();
 	}
 
 	private void ColorDpad ()
@@ -63,6 +80,9 @@
 		FingerGestures.OnFingerMove -= CheckFingerMove;
 		FingerGestures.OnFingerUp -= CheckFingerUp;
 		FingerGestures.OnPinchMove -= OnPinch;
+		// Deactivating the object stops GyroPrompt before it can hide the prompt, so it is hidden
+		// here rather than left on screen.
+		HideLookAroundPrompt ();
 	}
 
 	private void OnPinch (Vector2 _fingerPos1, Vector2 _fingerPos2, float _delta)
@@ -171,20 +191,24 @@
 		if (controller.enabled) {
 			MeasureAccelerometer ();
 		} else if (lookAroundPrompt.activeSelf) {
-			lookAroundPrompt.SetActive (false);
+			// Switching to the d-pad also cancels a GyroPrompt that is still waiting, so it cannot
+			// hide a later showing early once the gyro is back.
+			HideLookAroundPrompt ();
 		}
 	}
 
 	private void MeasureAccelerometer ()
 	{
 		accelerometerTimer += Time.deltaTime;
-		// The change in Euler angles since last frame; a magnitude above 2 counts as movement and
-		// restarts the stillness timer.
-		Vector3 vec = lastVRRotation - controller.transform.rotation.eulerAngles;
-		if (vec.magnitude > 2) {
-			accelerometerTimer = 0f;
+		// The angle between the current orientation and the one at which the still spell began;
+		// more than StillnessThreshold degrees counts as movement and restarts the timer. Whole
+		// rotations are compared, so yaw crossing 0/360 or looking straight up or down does not
+		// fake movement, and slow steady turning adds up instead of slipping under the threshold
+		// one frame at a time.
+		if (Quaternion.Angle (stillRotation, controller.transform.rotation) > StillnessThreshold) {
+			RestartStillness ();
 			if (lookAroundPrompt.activeSelf) {
-				lookAroundPrompt.SetActive (false);
+				HideLookAroundPrompt ();
 			}
 		}
 		// After more than 5 seconds without movement, the prompt shows for 4 seconds.
@@ -194,17 +218,40 @@
 				StartCoroutine (GyroPrompt ());
 			}
 		}
-		lastVRRotation = controller.transform.rotation.eulerAngles;
-
+	}
+
+	/// <summary>
+	/// Restarts the stillness timer and takes the current gyro orientation as the new reference.
+	/// </summary>
+	private void RestartStillness ()
+	{
+		accelerometerTimer = 0f;
+		stillRotation = controller.transform.rotation;
+	}
+
+	/// <summary>
+	/// Hides the look-around prompt and invalidates any GyroPrompt still waiting, so that run
+	/// cannot later hide a newer showing or restart the timer.
+	/// </summary>
+	private void HideLookAroundPrompt ()
+	{
+		promptShowId++;
+		if (lookAroundPrompt && lookAroundPrompt.activeSelf)
+			lookAroundPrompt.SetActive (false);
 	}
 
 	private System.Collections.IEnumerator GyroPrompt ()
 	{
+		int showId = ++promptShowId;
 		lookAroundPrompt.SetActive (true);
 		yield return new WaitForSeconds (4f);
+		// Something hid the prompt meanwhile, or a newer showing owns it; either way this run
+		// leaves the prompt and the timer alone.
+		if (showId != promptShowId)
+			yield break;
 		lookAroundPrompt.SetActive (false);
-		// Resetting here means another full 5 still seconds must pass before the next prompt.
-		accelerometerTimer = 0f;
+		// Restarting here means another full 5 still seconds must pass before the next prompt.
+		RestartStillness ();
 	}
 
 	/// <summary>
@@ -215,6 +262,9 @@
 	{
 		controller.enabled = true;
 		ColorDpad ();
+		// The timer was frozen while the d-pad steered; it restarts from the orientation the
+		// device has now instead of carrying a stale count and reference into gyro mode.
+		RestartStillness ();
 		GyroButton.SetActive (false);
 		FingerGestures.OnFingerMove -= CheckFingerMove;
 		FingerGestures.OnFingerUp -= CheckFingerUp;
